The main menu ignores the Android back button. Settings opens and closes only through its own buttons. The store popup that this menu opens (after a second, when coming from the garage) cannot be dismissed from here at all. Pressing back on the menu does nothing.

Back should behave the way Android players expect. It should close Settings if Settings is open. Otherwise it should close the store if the store is showing. With nothing open, it should leave the game. A store close action should also be available to menu buttons, next to the existing CloseSettings.

The menu has two popups. Settings is opened by the "Settings" case of OnClick with a 2-second easeOutExpo scale to 1 after a 0.2-second delay. It is closed by "CloseSettings", which scales it to 0 in 0.3 seconds. The store popup at menuUI[11] is opened by showStore with the same 2-second scale and 0.2-second delay. showStoreBtn calls showStore when GameEnums.iMenuEnableIndex is 2. This class has no matching close for the store. Nothing in the class reads input either, so the hardware back button on Android, which Unity reports as KeyCode.Escape, goes unhandled on this screen.

The class also keeps no record of what is open. Each popup's state exists only as its transform scale, and that scale changes gradually while a tween runs. A back handler needs a reliable answer to "is Settings open?" and "is the store open?", and it needs that answer during the tweens too. So the feature is really two pieces: tracking the open state, and deciding what back does with it.

For Settings, the only ways in and out that this menu offers are its two OnClick cases. A bool, settingsOpen, set in "Settings" and cleared in "CloseSettings" is therefore exact. It is also better than reading the scale. Suppose back is pressed 0.1 seconds after opening. The panel is still at scale 0 because of the 0.2-second delay, yet the player has asked for it to open, so back should close it. The flag gives that answer and the scale does not. In Start I seed the flag from Settings.transform.localScale.x being above 0.01. In the usual scene setup the panel starts shrunk, so the flag starts false. If a scene ever ships with Settings visible, back still closes it.

The store is harder. The store object is built separately in scene setup and probably has its own close button that shrinks it without going through this class. A plain flag set by showStore could then stay true after the store is already gone, and the next back press would be spent "closing" an invisible popup instead of quitting. Reading the scale alone fails the other way. During the 0.2-second delay after showStore the scale is still 0, so back would quit the game while the store was about to appear.

So I combine both signals in a small isStoreOpen check. showStore sets storeOpen and records Time.time in storeOpenedAt. If the flag is off, the store counts as closed. If less than the open delay has passed since showStore, it counts as open. Otherwise the flag counts only if menuUI[11]'s local x scale is above 0.01. When the flag is on but the scale is back at zero, the store was closed elsewhere, so the check clears the stale flag and reports closed.

To keep that delay from drifting away from the tween, I put 0.2 into a const, storeOpenDelay, and use it both in showStore's hash and in the check. The value passed to iTween does not change. It just has one home now.

Closing the store gets a hideStore method. It mirrors CloseSettings: ScaleTo x 0, y 0, time 0.3, delay 0.2, easeOutExpo, and it clears storeOpen. I also add a "CloseStore" case to OnClick that calls hideStore and plays the button click. Button strings are how this menu wires its UI, so a store close button in the menu can use it, and the back handler can go through the same path.

The back handler closes whatever is on top. Settings comes first because it is the panel the player opens on purpose, and it can sit over the store. The store comes second. With neither open, back calls Application.Quit, the usual behaviour for back on an app's root screen. I route the closes through OnClick("CloseSettings") and OnClick("CloseStore") rather than duplicating the tweens, so the back button sounds and animates exactly like the on-screen buttons. Update checks Input.GetKeyDown(KeyCode.Escape) once per frame. GetKeyDown fires only on the press frame, so holding the button cannot close Settings and then quit in one gesture.

I considered a "press back twice to exit" scheme. The menu has no toast or hint label to tell the player about the second press. promoText belongs to the cross-promo and NoConnection means something else. A silent double-press requirement would just feel broken. Quitting on a single back press at the root, after all popups are closed, is predictable and needs no new UI.

An example with the store: the player arrives from the garage with iMenuEnableIndex at 2. One second after Start, showStore runs and the store grows over 2 seconds after a 0.2-second delay. Today a back press at any point does nothing, and the store can only be closed by whatever the store itself provides. With the change, a back press 0.1 seconds after showStore finds storeOpen true and the elapsed time within storeOpenDelay. It calls CloseStore, which scales menuUI[11] to 0 in 0.3 seconds. A second press finds storeOpen false and quits.

An example with Settings: the player taps Settings and then presses back a second later, mid-tween. Today nothing happens and the panel finishes opening. Now settingsOpen is true, so the handler runs the CloseSettings path. That starts the same 0.3-second shrink the close button starts. It probably takes over from the running open tween the same way an early tap on the close button already does. The flag is then false, and a further back press checks the store and, with no store showing, quits.

Edge cases: if the store was closed by its own button, the first back press after that sees a zero scale outside the delay window. It clears the flag and quits instead of wasting a press. Pressing back while the store's own close tween is still shrinking it calls hideStore on an already closing popup, which simply shrinks it to the same target. Application.Quit does nothing in the editor, so testing back in the editor on an empty menu is harmless.

Everything callers use keeps its name and behaviour. initUI is still started by name from MenuTankScript. More is untouched, so the test that clicks it gets what it gets today. menuUI is still a public array indexed up to 11, and the existing OnClick strings keep their effects. The header comment gains a sentence on the back button, because it currently describes the menu as only button-driven.

A test should pin down four things. Back with Settings open shrinks Settings and leaves the store alone. Back within the delay after showStore closes the store rather than quitting. Back after the store was scaled to zero externally clears the flag and does not call hideStore. "CloseStore" through OnClick scales menuUI[11] to zero.

@@ -4,7 +4,8 @@
  * strings to actions, where Play calls an Android activity method and then loads the
  * train-selection scene directly, and Settings scales its panel between 0 and 1. initUI is started
  * by name, here and from MenuTankScript when the menu tank stops, so renaming it breaks those
- * calls.
+ * calls. The Android back button (read as Escape) closes Settings first, then the store, and
+ * quits the game when neither is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +30,25 @@
 	public Text totalCoins;
 	public Text promoText;
 
+	/// <summary>
+	/// Seconds before the store popup starts to grow; used as the delay of the store's open
+	/// tween and by the back button to treat a just-opened store as open.
+	/// </summary>
+	const float storeOpenDelay = 0.2f;
+
+	// True from the Settings click until the CloseSettings click, including while either scale
+	// tween is still running.
+	bool settingsOpen;
+	// True from showStore until hideStore; the store may also be closed by its own button, so
+	// its scale is checked as well before trusting this flag.
+	bool storeOpen;
+	float storeOpenedAt;
+
 	// Use this for initialization
 	void Start () {
 		instance = this;
+		// A Settings panel that starts visible in the scene counts as open for the back button.
+		settingsOpen = Settings.transform.localScale.x > 0.01f;
 		totalCoins.text = GameManager.instance.totalCoins.ToString();
 		Invoke("showStoreBtn",1f);
 		StartCoroutine ("initUI");
@@ -44,6 +61,50 @@
 		// The garage's coins-plus button sets the index to 2 to open the store here.
 		if (GameEnums.iMenuEnableIndex == 2)
 			showStore();
+	}
+
+	void Update()
+	{
+		// On Android the hardware back button arrives as the Escape key.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			handleBack();
+	}
+
+	/// <summary>
+	/// Closes the topmost open popup, Settings first and then the store; with nothing open the
+	/// back button leaves the game.
+	/// </summary>
+	void handleBack()
+	{
+		if (settingsOpen)
+		{
+			OnClick("CloseSettings");
+			return;
+		}
+
+		if (isStoreOpen())
+		{
+			OnClick("CloseStore");
+			return;
+		}
+
+		Debug.Log("Back pressed on main menu, quitting");
+		Application.Quit();
+	}
+
+	bool isStoreOpen()
+	{
+		if (!storeOpen)
+			return false;
+		// During the open tween's delay the scale is still zero, so a recent showStore counts
+		// as open before the popup has started to grow.
+		if (Time.time - storeOpenedAt <= storeOpenDelay)
+			return true;
+		if (menuUI[11].transform.localScale.x > 0.01f)
+			return true;
+		// The store was shrunk by something outside this class; forget the stale flag.
+		storeOpen = false;
+		return false;
 	}
 
 	public void More()
@@ -107,12 +168,19 @@
 			SoundManager.instance.playButtonClick();
 			// playImpactSound is started on SoundManager by name with 0.5 as its argument.
 			SoundManager.instance.StartCoroutine("playImpactSound",0.5f);
+			settingsOpen = true;
 			break;
 
 		case "CloseSettings":
 			// Closing shrinks the panel to zero scale in 0.3 seconds, faster than the 2-second
 			// opening.
 			iTween.ScaleTo(Settings,iTween.Hash("x",0,"y",0,"time",0.3,"delay",0.2f,"easetype", iTween.EaseType.easeOutExpo));
+			SoundManager.instance.playButtonClick();
+			settingsOpen = false;
+			break;
+
+		case "CloseStore":
+			hideStore();
 			SoundManager.instance.playButtonClick();
 			break;
 
@@ -158,7 +226,16 @@
 	{
 		// Opens the store popup at index 11 with the same 2-second ease-out scale used for
 		// Settings.
-		iTween.ScaleTo(menuUI[11].gameObject, iTween.Hash("x",1,"y",1,"time",2,"delay",0.2f,"easetype", iTween.EaseType.easeOutExpo));
+		iTween.ScaleTo(menuUI[11].gameObject, iTween.Hash("x",1,"y",1,"time",2,"delay",storeOpenDelay,"easetype", iTween.EaseType.easeOutExpo));
+		storeOpen = true;
+		storeOpenedAt = Time.time;
+	}
+
+	public void hideStore()
+	{
+		// Shrinks the store popup with the same 0.3-second ease-out scale used by CloseSettings.
+		iTween.ScaleTo(menuUI[11].gameObject, iTween.Hash("x",0,"y",0,"time",0.3,"delay",0.2f,"easetype", iTween.EaseType.easeOutExpo));
+		storeOpen = false;
 	}
 
 
